Drawing a portal shows only its own plane. The links that decide which portals count as visible from it stay invisible, so there is no way to see in the scene why two portals are linked, or whether a link still has an open sight line behind it. It should be possible to ask for the links when drawing a portal: each one as a line that is actually unblocked, or, in a clearly different colour, as a line between the two centres when no sight line is open. Plain drawing and the visibility results must stay as they are.

The draw method calls plane.draw() and then walks over links with an empty loop body. So the place where links were meant to show up is there, but nothing comes out of it. The links are the main product of this class, as the header comment says: Link keeps them symmetric and LinkAllVisible extends them through chains of visible portals. When a room pops in or vanishes wrongly, the first question is which portals are linked and why, and drawing answers neither part today.

The cheapest thing would be to fill the loop with a line from centre to centre. That shows that a link exists, but it misleads about the reason. CanSee accepts a link as soon as any one of its lines is clear, and often that is a corner line while the centre line runs straight into a wall. A drawing that sends every link through the centres would make good links look broken, so I want to draw the line that really passed the test.

CanSee cannot supply that line as it stands. It folds every cast into the single bool named visible and forgets which pair of points succeeded. I therefore move the search into a private helper, findSightLine, which returns the same bool and also hands back the two ends of the line it settled on. CanSee becomes a thin call to it and drops the ends. Having one search matters here: a second copy of the casting loops inside draw would sooner or later disagree with the one that makes the links.

The visibility answer must not move. The present code tries centre to centre, then for each corner the other centre followed by the other corners, and the || skips casts once visible is true. The helper keeps that order and returns at the first clear line, so the result is the same and so is the number of casts: one when the centres see each other, and 1 + 4 * (1 + 4) = 21 when everything is blocked. The only saving is that it no longer walks the rest of the loops with nothing left to do. The comment that explains the || has to change with it.

There is an asymmetry to respect. The search tries this portal's corners against the other centre, but never this portal's centre against the other's corners. A link is held by both portals, so one that was found from the far side may have no clear line when searched from this side. If draw asked only in one direction, it could paint such a link as blocked although the visibility test had passed. So draw asks this portal first and then the linked one, and only if both fail does it call the link blocked. I leave the asymmetry in CanSee alone, because closing it would change which portals get linked.

For a concrete case I take portals like those the tests build, ten units apart, one with corners at x = -5 and the next at x = 5, both with y from 0 to 2 and z from -1 to 1. Assuming plane.position is the middle of the opening, the centres are (-5, 1, 0) and (5, 1, 0). With nothing between them, CanSee gives true after one cast both now and afterwards. Drawing the first portal today gives its plane and nothing else; asking for links gives a green line between those two centres as well.

Now put a thin post at x = 0, z = 0, tall enough to cut the centre line. The line from the corner (-5, 2, -1) to the other centre crosses x = 0 at (0, 1.5, -0.5) and misses the post. CanSee is true before and after, but the new drawing shows a green line that avoids the post, which is exactly the explanation I am after. With a full wall instead, CanSee is false from both sides, and a link that exists anyway comes out red from centre to centre. To make that hold, the helper resets both ends to the centres before returning false; otherwise the last corner pair would leak out.

Such a link without a sight line is plausible: a collider can be placed after linking, and other code probably calls Link directly without asking CanSee. I would rather show it in its own colour than skip it, since it is the one most worth noticing. The line is drawn without depth testing, because a blocked line runs through a wall by nature and would otherwise be partly hidden by the thing that blocks it.

I make the links an optional argument that defaults to off. Existing draw() calls still compile and draw only the plane, and they do not start paying for physics casts. The cost with links is real: a fully blocked link takes 21 casts in each direction, 42 in all, every time it is drawn. That is fine for a debugging view someone asks for, not for a silent default. If both portals of a pair are drawn with links, their link is drawn from each side, which is harmless.

Tests should pin CanSee for the three situations above: open, centre blocked with a corner line free, and fully walled off. They can also check that drawing with links completes for a linked pair, blocked or not. Debug.DrawLine offers nothing to read back, so the colours and end points need a look in the scene view.

@@ -2,7 +2,8 @@
  * Represents an opening between two zones and the set of portals visible from it. The constructor
  * registers the portal with both zones and stores its four corners. Link keeps links symmetric,
  * CanSee tests sight lines against static colliders, and LinkAllVisible extends the links through
- * chains of visible portals.
+ * chains of visible portals. draw shows the plane and, on request, a line for every link: an
+ * unblocked sight line if there is one, otherwise a line between the centres in another colour.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public List<occlusionPortal> links;
     public boundedPlane plane;
     private Vector3[] v;
+
+    // Colours used by draw for links with and without an unblocked sight line.
+    private static readonly Color clearLinkColor = Color.green;
+    private static readonly Color blockedLinkColor = Color.red;
 
     public occlusionPortal(Vector3 topleft, Vector3 bottomLeft, Vector3 topRight, occlusionZoneScript zone1,
         occlusionZoneScript zone2)
@@ -91,20 +96,42 @@
 
     public bool CanSee(occlusionPortal p)
     {
+        Vector3 start;
+        Vector3 end;
+        return findSightLine(p, out start, out end);
+    }
+
+    private bool findSightLine(occlusionPortal p, out Vector3 start, out Vector3 end)
+    {
         // One unblocked line is enough: centre to centre, a corner to the other centre, or a
-        // corner to another corner, with 21 casts at most. The || skips the remaining casts once a
-        // line is clear.
-        bool visible = !Physics.Linecast(plane.position, p.plane.position, layers.STATICCOLLIDERS());
+        // corner to another corner, with 21 casts at most. The search stops at the first clear
+        // line and hands back its ends. If every line is blocked, the ends are the two centres.
+        start = plane.position;
+        end = p.plane.position;
+        if (isClear(start, end))
+            return true;
 
         foreach (Vector3 local in v)
         {
-            visible = visible || !Physics.Linecast(local, p.plane.position, layers.STATICCOLLIDERS());
+            start = local;
+            end = p.plane.position;
+            if (isClear(start, end))
+                return true;
             foreach (Vector3 otherPos in p.v)
             {
-                visible = visible || !Physics.Linecast(local, otherPos, layers.STATICCOLLIDERS());
+                end = otherPos;
+                if (isClear(start, end))
+                    return true;
             }
         }
-        return visible;
+        start = plane.position;
+        end = p.plane.position;
+        return false;
+    }
+
+    private static bool isClear(Vector3 start, Vector3 end)
+    {
+        return !Physics.Linecast(start, end, layers.STATICCOLLIDERS());
     }
 
     public void LinkAllVisible()
@@ -143,11 +170,20 @@
         }
     }
 
-    public void draw()
+    public void draw(bool showLinks = false)
     {
         plane.draw();
+        if (!showLinks)
+            return;
         foreach (occlusionPortal l in links)
         {
+            // The search never tries this centre against the other's corners, so a link made from
+            // the other side may only have a clear line when searched from there.
+            Vector3 start;
+            Vector3 end;
+            bool clear = findSightLine(l, out start, out end) || l.findSightLine(this, out start, out end);
+            // No depth test: a blocked line would be hidden by the wall that blocks it.
+            Debug.DrawLine(start, end, clear ? clearLinkColor : blockedLinkColor, 0f, false);
         }
     }
 }
